Research.load(string) trusts every count it reads for the four integer tables (findScript, bonusScript, script and endScript). A negative count, or a text that stops partway through a table, currently fails with a bare overflow or index-out-of-range error that does not say which research definition is broken or where. Research files are edited by hand, so this is easy to hit. Malformed table counts and truncated tables should be rejected up front with a clear format error naming the research, the table and the field position. Well-formed texts must load exactly as today.

The loader splits the text on commas and walks one cursor p through the pieces. For each of the four tables it reads a count with int.Parse(data[p++]) and allocates an array of that size directly. For findScript and bonusScript it then reads a per-row length and allocates each row from it. For script and endScript it reads two values per row. None of these counts is checked against anything. So two kinds of malformed input fail far from their cause.

The first kind is a negative count. new int[-1][] in C# throws an OverflowException, which says nothing about the text. The second kind is a count that is larger than the data that follows it, for example a truncated line. The loops then run off the end of data and throw IndexOutOfRangeException from some inner int.Parse(data[p++]). Neither message names the research or the position, and a maintainer fixing a hand-written definition has to count commas by hand.

Every count here promises a minimum number of fields after it. That promise is exactly what needs checking. A table of variable-length rows needs at least one field per row, for its length. A row needs one field per value. The fixed-pair tables need two fields per row. I am adding one private static helper that reads a count at p and checks three things: that a field is there at all, that the count is not negative, and that count times a width does not exceed data.Length - p. Every count read in the four tables goes through it. The product is taken as long so a huge count cannot wrap around.

Once the count is checked, the loops that follow cannot run out of data. For script and endScript, count*2 fields are guaranteed. For the variable tables, each row length is itself checked against what remains before that row's values are read. The inner value reads can therefore stay as plain int.Parse calls. A non-numeric field still throws the FormatException that int.Parse already throws, so callers see the same exception type for both problems.

I considered checking only at the end, by comparing p with data.Length after everything has been read. That would not help, because the failure happens before the end is reached. I also considered catching the exceptions around the whole body and wrapping them. That would lose the table and the position, which is the whole point. I am also not using a TryParse style: the loader is meant to fail on bad data, not quietly produce a half-built Research. BootForm fills ap_.researchList from a list of files, so a loud error naming the research is what a maintainer wants at boot.

The error is a System.FormatException whose message holds ret.name, the table name (with the row index for row lengths), the count, the field index where it stood, and how many fields remained. The name is already parsed by then. The fully qualified type avoids adding a using. The five header fields before the tables are out of scope and keep their current behaviour. A count of zero is still valid, and a table count that is the very last field still loads, because only p < data.Length is required to read it.

An example: a findScript section reading "2,3,1,2" with the text ending there. Today row 0 gets length 3, reads 1 and 2, then indexes past the end and throws IndexOutOfRangeException. With the check, the row length 3 is read with 2 fields remaining, so loading stops with a format error naming "findScript row 0", count 3 and 2 remaining fields. Another example: an endScript count of -1. Today that throws OverflowException from the array allocation. Now it throws the same kind of format error. The documented "2,3,1,2,3,1,7" still gives rows [1,2,3] and [7], since each count fits in what remains.

Tests should pin down four cases. A well-formed text must give identical tables. A negative count in each table must raise FormatException. A text truncated inside a pair table, and one truncated inside a variable row, must both raise FormatException before any index error. Empty tables at the end of the text must still load.

@@ -68,12 +68,12 @@
 			ret.iconV = int.Parse(data[p++]) * ICON_SIZE;
 			
 			// 调查要因
-			ret.findScript = new int[int.Parse(data[p++])][];
+			ret.findScript = new int[readCount(data, ref p, 1, ret.name, "findScript")][];
 			// Variable-length rows: a row count, then for each row its length followed by its
 			// values. For example "2,3,1,2,3,1,7" gives rows [1,2,3] and [7].
 			for (int i = 0; i < ret.findScript.Length; i++)
 			{
-				ret.findScript[i] = new int[int.Parse(data[p++])];
+				ret.findScript[i] = new int[readCount(data, ref p, 1, ret.name, "findScript row " + i)];
 				for (int j = 0; j < ret.findScript[i].Length; j++)
 				{
 					ret.findScript[i][j] = int.Parse(data[p++]);
@@ -81,10 +81,10 @@
 			}
 			
 			// 要因效果
-			ret.bonusScript = new int[int.Parse(data[p++])][];
+			ret.bonusScript = new int[readCount(data, ref p, 1, ret.name, "bonusScript")][];
 			for (int i = 0; i < ret.bonusScript.Length; i++)
 			{
-				ret.bonusScript[i] = new int[int.Parse(data[p++])];
+				ret.bonusScript[i] = new int[readCount(data, ref p, 1, ret.name, "bonusScript row " + i)];
 				for (int j = 0; j < ret.bonusScript[i].Length; j++)
 				{
 					ret.bonusScript[i][j] = int.Parse(data[p++]);
@@ -92,7 +92,7 @@
 			}
 			
 			// 当たり前の検討课题
-			ret.script = new int[int.Parse(data[p++])][];
+			ret.script = new int[readCount(data, ref p, 2, ret.name, "script")][];
 			// Fixed pairs: a count, then two values per row.
 			for (int i = 0; i < ret.script.Length; i++)
 			{
@@ -102,7 +102,7 @@
 			}
 			
 			// 课题解决イベント
-			ret.endScript = new int[int.Parse(data[p++])][];
+			ret.endScript = new int[readCount(data, ref p, 2, ret.name, "endScript")][];
 			for (int i = 0; i < ret.endScript.Length; i++)
 			{
 				ret.endScript[i] = new int[2];
@@ -111,6 +111,28 @@
 			}
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Reads a table or row count at p and checks that it is not negative and that the text still
+		/// holds at least count * width fields after it; otherwise a FormatException names the
+		/// research, the table and the field position.
+		/// </summary>
+		private static int readCount(string[] data, ref int p, int width, string name, string table)
+		{
+			if (p >= data.Length)
+			{
+				throw new System.FormatException(name + ": " + table + " count missing at field " + p);
+			}
+			int at = p;
+			int count = int.Parse(data[p++]);
+			int rest = data.Length - p;
+			if (count < 0 || (long)count * width > rest)
+			{
+				throw new System.FormatException(name + ": " + table + " count " + count + " at field " + at
+					+ " is negative or needs more than the " + rest + " remaining fields");
+			}
+			return count;
 		}
 		
 		/// <summary>
